When the game monitor works out the eras it hands to the saved game's update, only the end result can be seen. If the latest era is held back because the .biqX has no further one, or the main era is raised above the one most civilizations are in, nothing says so. A wrong-looking era change can't be explained afterwards, nor can an autosave that fails to open be identified. Please have the monitor leave a diagnostic trail of each autosave it picks up, the civilizations it counts and how it reaches its eras. Results and error behaviour must stay the same.

The era range is the part of the monitor that matters most downstream: MessageForm passes MinEra, MaxEra and MainEra straight to SavedGame.Update before the game is written. Yet the code reaches them through two silent adjustments. MaxEra drops to 3 when the .biqX has no era after the saved game's last one, and MainEra is lifted to at least MaxEra - 3. Afterwards the text boxes get only the names of the final eras, so an adjusted value looks exactly like a counted one.

Take a game with five civilizations in era 0 and one in era 3 that has finished it, so MaxEra arrives as 4. Suppose Eras[3].UniqueIndex is 3. With a .biqX of five eras, 3 + 1 >= 5 is false, MaxEra stays 4, and MainEra goes from 0 to 1. With a .biqX of four eras, 4 >= 4 is true, MaxEra becomes 3 and MainEra stays 0. Today neither case leaves any sign of why. With the trail, the first gives "Main era raised from 0 to 1, the least Update can use with latest era 4", and the second gives "Latest era 4 kept at 3: the .biqX has 4 eras and none at index 4". The numbers themselves come out the same as before.

Those two messages need the raw counts beside them. One line per counted civilization gives its player number, its era, whether that era is done, the Researching value, and how many advances it knows. A summary then gives the file name, the turn and the civilizations by era, here 5/0/0/1. That also settles ties: the loop uses a strict greater-than, so 3/3/0/0 leaves the main era at 0, which is easy to mistake for an error without the counts.

The other blind spot is the timer. LastAutoSaveTime is set before AutoSaveFound runs, so if handling an autosave throws, a later tick doesn't try that same file again unless it is written anew. The exception need not name the file either. I want a line before the call with the name and write time, and another on failure with the exception's message. The failure handler has to rethrow with a bare throw, so the exception goes on as it does now with its stack trace intact. Swallowing it, or moving the timestamp to after the call to get a retry, would change behaviour, and that is a separate decision.

For the destination I prefer System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. Putting the text into the message window would be the obvious alternative, but that window is small and meant for the player. A log file would raise questions of location and growth that this need doesn't justify. A small static helper adds the time and the "Game monitor" category, so the lines can be told apart from anything else written there.

Order matters in a few spots. The message about the latest era must be written before MaxEra is overwritten, and the one about the main era before Math.Max is applied, otherwise both would report the adjusted value as the starting one. The .biqX era section should only be read inside the branch where the condition has already used it, so a saved game opened without needing that section gains no new way to fail. The main era message can't appear when MaxEra is 3 or less, because MaxEra - 3 is then at most 0.

The trail is modest in volume: a line per civilization and a summary each time a saved game is opened, and nothing on ticks that find no new autosave. Trace calls depend on the TRACE symbol, which is probably defined in every build configuration here but still has to be checked.

A test can attach a listener to Trace, open a saved game that yields eras 0, 4 and 1, and check that the main era message and the summary appear while the three values stay the same. A second one with a four-era .biqX should pin down the message about the latest era. For the timer, the thing to confirm is that an unreadable autosave is named in the trail and its exception still gets out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using RenbeTo.Functions;
@@ -84,12 +85,22 @@
 							NbKnownTechs++;
 					}
 					MinNumberKnownTech = Math.Min(MinNumberKnownTech, NbKnownTechs);
+
+					// The same test as for MaxEra above.
+					string EraState = (Player.Researching > NbTechs) ? " (done)" : "";
+					TraceLine(item.Text + ", player " + Player.PlayerID + ": era " + Player.CurrentEra + EraState
+						+ ", researching " + Player.Researching
+						+ ", knows " + NbKnownTechs + " of " + NbTechs + " advances");
 				}
 			}
 
 			// Update can move the game only into an era that the .biqX has.
 			if ((MaxEra > 3) && (_SavedGame._Scenario.EraSection.Eras[3].UniqueIndex + 1 >= _Scenario.EraSection.NumberOfEraSections))
+			{
+				TraceLine("Latest era " + MaxEra + " kept at 3: the .biqX has " + _Scenario.EraSection.NumberOfEraSections
+					+ " eras and none at index " + (_SavedGame._Scenario.EraSection.Eras[3].UniqueIndex + 1));
 				MaxEra = 3;
+			}
 			MainEra = 0;
 			for (int Era = 1; Era < 4; Era++)
 			{
@@ -97,7 +108,14 @@
 					MainEra = Era;
 			}
 			// Update indexes the new eras with MainEra - (MaxEra - 3).
+			if (MainEra < MaxEra - 3)
+				TraceLine("Main era raised from " + MainEra + " to " + (MaxEra - 3)
+					+ ", the least Update can use with latest era " + MaxEra);
 			MainEra = Math.Max(MainEra, MaxEra - 3);
+
+			TraceLine(FileName + ", turn " + _SavedGame._GAME_Section.Turn + ": "
+				+ listViewCivilizations.Items.Count + " civilizations, by era " + string.Join("/", NbCivsInEra)
+				+ "; earliest era " + MinEra + ", latest " + MaxEra + ", main " + MainEra);
 
 			textBoxEraMin.Text = EraName(MinEra);
 			textBoxEraMax.Text = EraName(MaxEra);
@@ -198,8 +216,26 @@
 			if ((Newest != null) && (Newest.LastWriteTime > LastAutoSaveTime))
 			{
 				LastAutoSaveTime = Newest.LastWriteTime;
-				AutoSaveFound(Newest.FullName, Newest.Name);
-			}
+				TraceLine("New autosave " + Newest.Name + ", written " + Newest.LastWriteTime);
+				try
+				{
+					AutoSaveFound(Newest.FullName, Newest.Name);
+				}
+				catch (Exception ex)
+				{
+					// LastAutoSaveTime is already set: this autosave is not tried again.
+					TraceLine("Autosave " + Newest.Name + " failed: " + ex.Message);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a line with the time to the trace output, to follow how the eras were found.
+		/// </summary>
+		static void TraceLine(string Text)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + Text, "Game monitor");
 		}
 
 		/// <summary>
